Rows from a query can hold SQL NULLs, but a row gives no way to ask whether a cell is empty. Callers have to compare the raw value against DBNull or null themselves before casting, and a missed check ends in a cast failure. Rows should answer "is this cell null?" by column name or by column index, as the framework's own DataRow does.

Today a DataRow only hands out raw cell objects through its two indexers and its enumerator. The string indexer uppercases the name, looks it up in the parent's ColumnNames hashtable and casts the result to int. The int indexer reads _Cells directly. A cell is null until the loader assigns it. When the source column was SQL NULL, the loader probably stores DBNull.Value, which is what a data reader returns for such a column. Elsewhere the program casts straight from the indexer, as in (Guid) found.Rows[0]["SlotId"]. If that column is NULL, the value is DBNull.Value and the cast throws InvalidCastException. Nothing in the class lets a caller test for this first. Each caller has to know about both sentinel values, null and DBNull.Value, and check for them by hand.

I want IsNull(int) and IsNull(string) on DataRow, named like the framework method the class imitates, so callers can use them without learning new terms. Both count a cell as null when it holds null or DBNull.Value. The unassigned case belongs there because the constructor leaves every cell null until the loader fills it. Both cases mean "no value" to a caller. I considered making the indexers return null in place of DBNull. That would change what existing callers get today, and code that already compares against DBNull.Value would quietly break. A separate query method leaves every current result as it is.

The name-based IsNull needs the same name-to-ordinal lookup as the string indexer. Rather than copy the uppercase-and-cast expression a second time, I move it into an internal GetOrdinal on DataTable, next to the ColumnNames hashtable it reads, and the string getter calls it too. The behaviour stays exactly the same: the name is still uppercased to match the stored keys, and an unknown name still finds no entry, so the int cast still throws. The getter's comment about that moves onto GetOrdinal, where the cast now happens. GetOrdinal is internal so the public surface grows only by the two IsNull methods.

Edge cases: IsNull(int) reads _Cells[i] directly, so an out-of-range ordinal throws IndexOutOfRangeException, just as the int indexer does. IsNull(string) with an unknown column throws the same way the string indexer does. It does not return true, because a misspelled column is a caller bug, not a NULL value. Name matching is case-insensitive through the ToUpper call, so IsNull("slotid") and IsNull("SlotId") agree. A test should build a table with two columns, fill one cell with DBNull.Value and one with a Guid, and check that IsNull reports true and false for each, by name in mixed case and by index. It should also check that a fresh row from NewRow reports true for every cell, and that an unknown name still throws.

For example, take a row whose SLOTID cell holds DBNull.Value. Today row["SlotId"] returns DBNull.Value and the caller's Guid cast fails. With the new method, row.IsNull("SlotId") returns true and the caller can skip the cast. For a row holding a real Guid, IsNull returns false and row["SlotId"] returns the same Guid as before.

@@ -50,6 +50,18 @@
 			// The row's width is the column count at this moment. Columns added later do not widen
 			// rows that already exist.
 			return new DataRow(this);	
+		}
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>GetOrdinal - Returns the zero-based column index for the given column name.</summary>
+		/// <param name="name">Column name (case-insensitive).</param>
+		/// <returns>int.</returns>
+		/// --------------------------------------------------------------------------------
+		internal int GetOrdinal(string name)
+		{
+			// The name is uppercased to match the stored keys. An unknown name finds no entry, and
+			// the int cast then throws.
+			return (int) _ColumnNames[name.ToUpper()];
 		}
 
 	}// DataTable.
@@ -139,9 +151,30 @@
 		/// </summary>
 		public object this[string name]
 		{
-			// The name is uppercased to match the stored keys. An unknown name finds no entry, and
-			// the int cast then throws.
-			get { return _Cells[(int) _Parent.ColumnNames[name.ToUpper()]]; }
+			// The lookup is case-insensitive; an unknown name throws (see DataTable.GetOrdinal).
+			get { return _Cells[_Parent.GetOrdinal(name)]; }
+		}
+
+		/// <summary>
+		/// ISNULL - Returns <C>true</C> if the cell indexed by column index holds no value.
+		/// </summary>
+		/// <param name="i">Column ordinal (zero based).</param>
+		/// <returns>bool.</returns>
+		public bool IsNull(int i)
+		{
+			// Both an unassigned cell and a SQL NULL (DBNull) count as null.
+			object value = _Cells[i];
+			return value == null || value == DBNull.Value;
+		}
+
+		/// <summary>
+		/// ISNULL - Returns <C>true</C> if the cell indexed by column name holds no value.
+		/// </summary>
+		/// <param name="name">Column name (case-insensitive).</param>
+		/// <returns>bool.</returns>
+		public bool IsNull(string name)
+		{
+			return IsNull(_Parent.GetOrdinal(name));
 		}
 
 		/// <summary>
